The offline store's search for nearby terminals ignores where the user is. Whatever latitude, longitude and radius a caller passes, it returns every terminal with the requested status. A screen that shows "terminals near you" therefore behaves the same in Hamburg as in Munich. Nobody can try out or demo the distance logic without the real backend. The mock terminals should have positions, and the search should return only those within the radius of the given point, nearest first. That way the offline mode exercises the same filtering a user would see online.

Today `GetTerminalsAsync` takes a latitude, a longitude, an int radius and a `TerminalStatus`, but uses only the status. Its body is a single `terminals.Where(t => t.TerminalStatus == status)`. Its own summary admits the reason: "The mock's terminals have no coordinates, so every one with the status counts as near." The three mock terminals name cities (Hamburg, Munich, Berlin), yet nothing ties them to a point on the map. Any position and any radius give the same answer.

That matters because this class is registered as the data store. When the app runs against it, the nearby-terminals path cannot be told apart from "all terminals with this status". Take a user standing in central Hamburg who asks for active terminals within 50. Today they get both "Demo Terminal North" and "Demo Terminal South", although Munich is roughly 610 km away. Ask for inactive terminals at the same spot and the same radius, and "Demo Terminal Closed" in Berlin comes back, about 255 km away. The search does no searching.

An obvious way to fix it would be to set coordinates on each `Terminal` in the initializer. I don't want to lean on properties of the shared model that this class has never touched; I would only be guessing at their names. Instead I keep the positions inside the mock, in a dictionary keyed by `RemoteIdentifier`. That field is already set on all three terminals ("DEMO-N", "DEMO-S", "DEMO-C") and is plainly a string. I prefer it to the numeric `ID`, whose exact type I would rather not assume. The positions are the city centres: Hamburg 53.5511/9.9937, Munich 48.1351/11.5820, Berlin 52.5200/13.4050.

The distance itself is the haversine great-circle distance over a mean earth radius of 6371 km, kept in a constant. The inputs are degrees and `Math` works in radians, so a tiny `ToRadians` helper converts them. The haversine intermediate can round a hair above 1 for nearly antipodal points, which would make `Math.Sqrt(1 - a)` return NaN. I clamp it with `Math.Min(1.0, ...)`. Everything needed is in `System`, which the file already imports, and the `Select`, `OrderBy` and `ToList` calls come from the `System.Linq` it already uses.

The unit of `radius` is not written anywhere in this class. I treat it as kilometres and say so in the method's summary. Whether the online store sends kilometres or metres to its server still has to be checked. If callers probably pass metres, a radius of 5000 simply covers all three demo cities, which is harmless for a demo.

The distance helper returns a nullable double. Null means "the mock holds no position for this terminal", which covers a missing or unknown `RemoteIdentifier`. I check for a null identifier before `TryGetValue`, because the dictionary would throw on a null key. Such a terminal keeps today's behaviour: it counts as near to every position. I place it after the measured ones by ordering on `Distance ?? double.MaxValue`. Every current terminal has an entry, so this only protects terminals added to the list later without a position.

Results come back nearest first. That is what a user picking a terminal expects, and it gives a test a stable order to assert. `OrderBy` is stable, so ties keep list order. The method now materialises a `List<Terminal>` and hands it over as `Task.FromResult<IEnumerable<Terminal>>`, rather than returning a lazy `Where`. The explicit type argument keeps the declared return type unchanged. The filter compares `x.Distance <= radius` inclusively, so a terminal exactly on the boundary is found. A radius of 0 finds only a terminal at the exact point, and a negative radius finds none of the positioned ones.

With the new lines, the Hamburg user asking for active terminals within 50 gets only "Demo Terminal North", at a distance of practically zero. Widen the radius to 700 and the answer is North, then South. Asking for inactive terminals within 50 of Hamburg now returns an empty sequence, while a radius of 300 brings back "Demo Terminal Closed". Standing in Munich with radius 50 and status Active yields only "Demo Terminal South".

Nothing else in the class changes behaviour. `GetMyTerminalsAsync` still returns the list itself with all three terminals, and `GetCustomerTerminalAsync` still looks up by ID. Authentication and track log numbering are untouched. The class summary gets a word about terminal positions so it stays accurate. The old comment about missing coordinates is replaced, because it would otherwise be false. The example comment inside the method moves to the new behaviour.

A test should pin down several things. First, the Hamburg radius-50 case returns exactly North. Second, a wide radius returns North before South, the nearest-first order. Third, status still filters: Inactive never yields an active terminal, however wide the radius. Fourth, a boundary case shows that a distance equal to the radius is included. Fifth, a terminal with no known position still appears, and appears after the measured ones.

@@ -13,10 +13,16 @@
 namespace IXLANO.GALTAZO.Scanner.Services
 {
     /// <summary>
-    /// Works offline: its own users and terminals, track log IDs counted in memory.
+    /// Works offline: its own users and terminals with their positions, track log IDs counted in
+    /// memory.
     /// </summary>
     public class MockDataStore : LocalDataStore, IDataStore
     {
+        /// <summary>
+        /// Mean earth radius used for the great-circle distance between a position and a terminal.
+        /// </summary>
+        const double EarthRadiusKilometres = 6371.0;
+
         /// <summary>
         /// A single user; both fields must match exactly, including case.
         /// </summary>
@@ -30,6 +36,17 @@
             new Terminal { ID = 2, Name = "Demo Terminal North", City = "Hamburg", CountryCode = "DE", RemoteIdentifier = "DEMO-N", TerminalStatus = TerminalStatus.Active },
             new Terminal { ID = 3, Name = "Demo Terminal South", City = "Munich", CountryCode = "DE", RemoteIdentifier = "DEMO-S", TerminalStatus = TerminalStatus.Active },
             new Terminal { ID = 4, Name = "Demo Terminal Closed", City = "Berlin", CountryCode = "DE", RemoteIdentifier = "DEMO-C", TerminalStatus = TerminalStatus.Inactive },
+        };
+
+        /// <summary>
+        /// Where each mock terminal stands, keyed by its remote identifier, so that the search by
+        /// position can measure a distance. A terminal without an entry counts as near everywhere.
+        /// </summary>
+        readonly Dictionary<string, (double Latitude, double Longitude)> terminalLocations = new Dictionary<string, (double Latitude, double Longitude)>
+        {
+            ["DEMO-N"] = (53.5511, 9.9937),
+            ["DEMO-S"] = (48.1351, 11.5820),
+            ["DEMO-C"] = (52.5200, 13.4050),
         };
 
         /// <summary>
@@ -73,13 +90,23 @@
         public Task<Terminal> GetCustomerTerminalAsync(int terminalID) => Task.FromResult(terminals.FirstOrDefault(t => t.ID == terminalID));
 
         /// <summary>
-        /// The mock's terminals have no coordinates, so every one with the status counts as near.
+        /// Returns the terminals with the status that lie within the radius, taken in kilometres, of
+        /// the given point, nearest first. A terminal without a known position counts as near and
+        /// comes last.
         /// </summary>
         public Task<IEnumerable<Terminal>> GetTerminalsAsync(double latitude, double longitude, int radius, TerminalStatus status)
         {
-            // For example, status Inactive returns only "Demo Terminal Closed", whatever the
-            // position and radius.
-            return Task.FromResult(terminals.Where(t => t.TerminalStatus == status));
+            // For example, status Active near Hamburg with a radius of 50 returns only "Demo Terminal
+            // North"; Munich lies about 610 km away.
+            var near = terminals
+                .Where(t => t.TerminalStatus == status)
+                .Select(t => new { Terminal = t, Distance = DistanceToTerminal(t, latitude, longitude) })
+                .Where(x => x.Distance == null || x.Distance <= radius)
+                .OrderBy(x => x.Distance ?? double.MaxValue)
+                .Select(x => x.Terminal)
+                .ToList();
+
+            return Task.FromResult<IEnumerable<Terminal>>(near);
         }
 
         public Task<TrackLogCreateResult> CreateTrackLogAsync(TrackLogCreateRequest request)
@@ -93,5 +120,28 @@
 
             return Task.FromResult(new TrackLogCreateResult { TrackLogEntryID = ++lastTrackLogEntryID });
         }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from the position to the terminal, or null when the
+        /// mock holds no position for it.
+        /// </summary>
+        double? DistanceToTerminal(Terminal terminal, double latitude, double longitude)
+        {
+            if (terminal.RemoteIdentifier == null || !terminalLocations.TryGetValue(terminal.RemoteIdentifier, out var location))
+            {
+                return null;
+            }
+
+            var dLatitude = ToRadians(location.Latitude - latitude);
+            var dLongitude = ToRadians(location.Longitude - longitude);
+            var a = Math.Sin(dLatitude / 2) * Math.Sin(dLatitude / 2)
+                + Math.Cos(ToRadians(latitude)) * Math.Cos(ToRadians(location.Latitude))
+                * Math.Sin(dLongitude / 2) * Math.Sin(dLongitude / 2);
+            a = Math.Min(1.0, a);
+
+            return EarthRadiusKilometres * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
     }
 }
